The store string parser always cuts as many leading characters as the secure-store prefix has, without checking that the prefix is really there. A string written without the prefix has its first key mangled, and a string shorter than the prefix throws. The prefix should only be removed when it is actually present.

For every location other than WebConfig, SplitConnectionString calls _givenString.Remove(0, Constants.PATTERN_DATA_CONNECTIONSTRING_SECURESTORE.Length) and parses whatever is left. It never compares the start of the string with the prefix. If the prefix is present, this works. If it is missing, the first characters of the real content are thrown away. A string shorter than the prefix makes Remove throw ArgumentOutOfRangeException, so the StoreString constructor fails, and with it the connection store that builds one.

Take "id=app1" written without the prefix. Today, as many leading characters as the prefix has are dropped. Either the key "id" is cut into something unknown, or the remainder is too short and Remove throws. Either way ApplicationId is wrong or never set. With the fix, the string does not start with the prefix, so all of it is parsed and ApplicationId becomes "app1". A prefixed string such as the prefix followed by "User=abc;id=app1" still loses only the prefix and gives UserId "abc" and ApplicationId "app1", the same as now.

I strip the prefix with a StartsWith check followed by Substring. I do not clamp the Remove count, because a clamp would still eat real content from unprefixed strings. The comparison uses StringComparison.OrdinalIgnoreCase. Keys are already matched without regard to case, and a prefix in different case is stripped today, so ignoring case keeps that working. The header comment says "a fixed prefix is stripped". That would no longer be exact, so it needs to say the prefix is stripped only when present. The WebConfig branch, the separator checks and the key switch are not touched.

Callers will notice one change: strings without the prefix, including ones shorter than it, no longer throw or lose characters. They are read whole, either as a plain application id or as key=value pairs. Tests should cover a prefixed string, the same content without the prefix, a string shorter than the prefix, and a prefix written in different case. Each should get the expected ApplicationId, UserId and PasswordId, and ConnectionId should stay "connection" when no connection key is given.

@@ -3,8 +3,8 @@
  * and connections. The constructor sets ConnectionId to its default and parses at once, so the
  * four properties are filled as soon as the object exists. ConnectionId keeps "connection" unless
  * the string names another one. For a WebConfig location only the application id after the first
- * ':' is taken. Otherwise a fixed prefix is stripped, and the rest is read either as a plain
- * application id or as ';'-separated key=value pairs.
+ * ':' is taken. Otherwise the secure-store prefix is stripped if the string starts with it, and
+ * the rest is read either as a plain application id or as ';'-separated key=value pairs.
  */
 using System;
 using System.Linq;
@@ -89,10 +89,13 @@
             string[] elements;
             string variablename, variablevalue;
 
-            // Assumes the string begins with the secure-store prefix and drops exactly that many
-            // characters without checking them. A string shorter than the prefix makes Remove
-            // throw ArgumentOutOfRangeException.
-            string valueWithoutPrefix = _givenString.Remove(0, Constants.PATTERN_DATA_CONNECTIONSTRING_SECURESTORE.Length);
+            // Strip the secure-store prefix only when the string actually begins with it (the
+            // comparison ignores case, like the keys do). A string without the prefix, including
+            // one shorter than it, is parsed as a whole instead of losing its first characters.
+            string prefix = Constants.PATTERN_DATA_CONNECTIONSTRING_SECURESTORE;
+            string valueWithoutPrefix = _givenString.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                ? _givenString.Substring(prefix.Length)
+                : _givenString;
 
             // If there are no ; neither =, we have to assume the value is the plain application id
             bool hasSeparator = valueWithoutPrefix.Contains(_separator);
